Values loaded from the saved mod settings are used exactly as stored, even when they lie outside what the options window allows. A hand-edited or stale config can make scans run constantly or set a stack limit the sliders can never show. Loaded values should be pulled back into the ranges the options window enforces.

Today only `DoSettingsWindowContents` keeps the settings in bounds. It snaps the interval to half hours between 0.5 and 24, and the stack size slider runs from 1 to 50. `ExposeData` just runs `Scribe_Values.Look` on each field, so whatever is in the config file lands in the static `Settings` instance unchanged. The game component reads that instance on every scan without the window ever being drawn. With `scanIntervalHours` saved as -5, the component's `Mathf.Max(100, ...)` falls back to a 100-tick interval, so the scan runs almost continuously. With `minStackSize` saved as 0 or 80, the filter uses a value the slider cannot display or reach. The window would only correct these if the player happened to open it and touch the sliders.

I want to normalise the values in the settings class right after the `Look` calls, using the same snapping and clamping the window applies. That puts the rule where the data is loaded, not in the consumers. Clamping in the game component instead would mean repeating the ranges at each read, and the window would still show the raw values. The ranges are currently literal numbers inside the slider calls. I'll move them into public constants on `PocketCleanerSettings` and have both the sliders and the clamp use them, so the two cannot drift apart. The defaults stay where they are, so the existing note about the three places that repeat them stays true.

For the interval, -5 becomes `Round(-10) / 2 = -5` and then clamps to 0.5. A value of 0.1 rounds to 0 and clamps to 0.5. A value of 30 clamps to 24, and 3.3 snaps to 3.5 as the window would do. For the stack size, 0 becomes 1, 80 becomes 50, and 7 stays 7. Running the clamp during saving is harmless, because values coming from the window are already in range. The defaults 2, 1 and the booleans are untouched, so a fresh load and the existing window behaviour, including truncating the stack slider and Reset, give the same results as before.

A test should set out-of-range fields, call `ExposeData`, and assert the clamped values. It should also check that in-range values such as 3.5 and 7 survive unchanged.

@@ -25,6 +25,22 @@
             Scribe_Values.Look(ref showNoStorageWarnings, "showNoStorageWarnings", true);
             Scribe_Values.Look(ref minStackSize, "minStackSize", 1);
             Scribe_Values.Look(ref onlyWhenIdle, "onlyWhenIdle", false);
+            ClampToSliderRanges();
+        }
+
+        public const float MinScanIntervalHours = 0.5f;
+        public const float MaxScanIntervalHours = 24f;
+        public const int MinStackSizeLimit = 1;
+        public const int MaxStackSizeLimit = 50;
+
+        /// <summary>
+        /// Pulls loaded values back into the ranges the options window allows, so a hand-edited or
+        /// stale config cannot reach the scans unchecked.
+        /// </summary>
+        private void ClampToSliderRanges()
+        {
+            scanIntervalHours = Mathf.Clamp(Mathf.Round(scanIntervalHours * 2f) / 2f, MinScanIntervalHours, MaxScanIntervalHours);
+            minStackSize = Mathf.Clamp(minStackSize, MinStackSizeLimit, MaxStackSizeLimit);
         }
     }
 
@@ -47,11 +63,13 @@
             listing.Begin(inRect);
             listing.Label($"Scan interval: {Settings.scanIntervalHours:F1} hr");
             // Snaps the slider value to half-hour steps: 3.3 becomes Round(6.6) / 2 = 3.5.
-            Settings.scanIntervalHours = Mathf.Round(listing.Slider(Settings.scanIntervalHours, 0.5f, 24f) * 2f) / 2f;
+            Settings.scanIntervalHours = Mathf.Round(listing.Slider(Settings.scanIntervalHours,
+                PocketCleanerSettings.MinScanIntervalHours, PocketCleanerSettings.MaxScanIntervalHours) * 2f) / 2f;
             listing.Gap(8f);
             listing.Label($"Min stack: {Settings.minStackSize}");
             // The cast truncates, so a slider value of 7.9 stores 7.
-            Settings.minStackSize = (int)listing.Slider(Settings.minStackSize, 1f, 50f);
+            Settings.minStackSize = (int)listing.Slider(Settings.minStackSize,
+                PocketCleanerSettings.MinStackSizeLimit, PocketCleanerSettings.MaxStackSizeLimit);
             listing.Gap(8f);
             listing.CheckboxLabeled("Only when idle", ref Settings.onlyWhenIdle);
             listing.CheckboxLabeled("Show 'no storage' warnings", ref Settings.showNoStorageWarnings);
